The weekday service is a singleton, yet each of its seven entries is created on first read with no protection against simultaneous reads. Two callers reading the same day for the first time can end up with different objects, and one of them then misses later name changes. The same create-and-localize block is also written out seven times, so any correction has to be repeated for every day. Each weekday should have exactly one object for the life of the service, and the shared behaviour should be stated once. Codes, localized names, per-read renaming and the public members must stay as they are.

Each weekday property today does three things in its getter. It creates a SysType with a fixed TypeCode if the backing field is still null, it writes TypeName from L.Text using the English day name as key, and it returns the field. Monday is 1, Sunday is 7, and the seven getters differ only in the field, the number and the key.

The class is registered through ISingleton, so one instance serves every consumer in the process. That makes the null check in each getter matter more than it would in a short-lived object. The ??= operator reads the field, constructs, and then stores, and nothing in the getter makes those steps atomic. The header comment promises that a property keeps returning the same object, and the code only keeps that promise when first reads do not overlap.

Take Wednesday as an example. Caller B reads the field, finds null, and is paused before storing. Caller A then finds null too, stores an object X with TypeCode 3, names it and returns it. B resumes, stores its own object Y with TypeCode 3, names that and returns it. From then on the property hands out Y, while A holds an X that no later read will ever touch.

The consequence is not a wrong code or a wrong name at that moment, since both objects carry 3 and the same localized text if the culture is the same. It shows up later. After a culture switch, a read of Wednesday renames Y only, so A keeps the old text. Any comparison by reference between X and a freshly read Wednesday also fails, although both stand for the same day.

Some callers are exposed to this and some are not. The lock and card monitor view models pick an entry by TypeCode and use its TypeName at once, so either object serves them. The system settings and special card view models copy the entries into the SummerTimeSDay and SummerTimeEDay collections and hold on to them. Those probably back selection lists, where identity and later renaming are worth having right.

The simplest cure is to stop creating entries lazily. Seven small objects with one number each cost next to nothing, so there is no gain in deferring them. If each field is readonly and initialized where it is declared, all seven exist before the container can hand the service to anyone. With the same two callers as before, A and B both receive the one Wednesday object with TypeCode 3, whatever the timing.

I consider keeping the lazy creation and guarding it, either with a lock or with an interlocked exchange in every getter. Both would work, but they add machinery to protect a deferral that buys nothing, and they make seven repeated blocks longer still. Removing the moment at which the race can happen is better than policing it.

Once creation moves to the fields, what remains in each getter is the naming and the return. That is identical for all seven days apart from the object and the key, so I put it in one private static method and let each getter pass its own field and key. The rule that the name is refreshed on every read then lives in one place, and its explanation moves from the Monday getter to that method.

I do not let that method also set the code from a parameter. The present code assigns TypeCode from constant literals, and a literal converts to whichever numeric type the property has, while a parameter would force me to commit to one. Keeping the literals in the field initializers avoids that question and puts the seven codes next to each other, where a duplicate or a gap is easy to spot. For that reason I also order the fields by week instead of alphabetically.

The localizer must not be touched during construction. If the fields also filled in TypeName, the service would call L.Text at whatever point the container builds it, which may be before localization is ready. The initializers therefore set TypeCode only, and the name still arrives on the first read through the property. Since the fields are private, nobody outside can obtain an entry whose name has not been written.

The per-read renaming stays exactly as it is. Say a caller reads Sunday under one culture and keeps the object, and Sunday is read again later under another. Under the present lines the held object has code 7 and its TypeName becomes the new culture's text for the key Sunday. Under the new lines the same happens, because the method writes to the same instance before returning it. Two threads with different cultures can still overwrite each other's name on the shared object; that follows from sharing it and is not something I change here.

A few surrounding pieces need to follow. The nullability attributes on the fields lose their purpose once the fields are never null, and the System.Diagnostics.CodeAnalysis import goes with them. The header sentence about creation on first read and the remark that fields stay null become false, so both are reworded. The remark that Sunday is 7 and not 0 as in DayOfWeek moves to the Sunday field, beside the number it explains. The remark on the list, which says it is new on every read and re-localizes all seven names, remains true.

One thing still has to be checked outside this class. If the project uses a tool that collects localization keys by scanning for literals inside L.Text, it would no longer find the seven day names there, because the index is now a parameter. The keys themselves are unchanged and lookup at run time is the same, so this would only affect such a scan.

A test should pin the codes 1 through 7 against their properties, and check that two reads of the same property return the same reference. A further test can release several threads at once on a fresh instance and assert that all of them get one object per day; it passes by construction now, whereas the lazy version could fail it only occasionally. A last one should hold an entry, switch the culture, read the property again, and expect the held entry's TypeName to have followed.

@@ -1,10 +1,9 @@
 /*
  * Supplies one SysType per weekday, coded 1 for Monday through 7 for Sunday, as a singleton
- * service. Each property creates its entry on first read and keeps returning that same object, but
- * rewrites its TypeName from the localizer on every read, so names track the current culture.
- * Items gathers all seven in week order.
+ * service. The entries are created with the service, so each property always returns the same
+ * object, but rewrites its TypeName from the localizer on every read, so names track the current
+ * culture. Items gathers all seven in week order.
  */
-using System.Diagnostics.CodeAnalysis;
 using Domain.Shared;
 using Furion.DependencyInjection;
 using Furion.Localization;
@@ -17,21 +16,22 @@
 public class WeekDays : ISingleton, IPrivateDependency
 {
     /// <summary>
-    /// Each day field stays null until its property is first read.
+    /// Each day object is created with the singleton and never replaced; its name is set on read.
     /// </summary>
-    [AllowNull] [MaybeNull] private SysType _friday;
+    private readonly SysType _monday = new() { TypeCode = 1 };
 
-    [AllowNull] [MaybeNull] private SysType _monday;
+    private readonly SysType _tuesday = new() { TypeCode = 2 };
 
-    [AllowNull] [MaybeNull] private SysType _saturday;
+    private readonly SysType _wednesday = new() { TypeCode = 3 };
 
-    [AllowNull] [MaybeNull] private SysType _sunday;
+    private readonly SysType _thursday = new() { TypeCode = 4 };
 
-    [AllowNull] [MaybeNull] private SysType _thursday;
+    private readonly SysType _friday = new() { TypeCode = 5 };
 
-    [AllowNull] [MaybeNull] private SysType _tuesday;
+    private readonly SysType _saturday = new() { TypeCode = 6 };
 
-    [AllowNull] [MaybeNull] private SysType _wednesday;
+    // Sunday is 7 here, unlike DayOfWeek where it is 0.
+    private readonly SysType _sunday = new() { TypeCode = 7 };
 
     /// <summary>
     /// Builds a new list on every read, which also re-localizes all seven names.
@@ -52,19 +52,7 @@
     /// </summary>
     public SysType Monday
     {
-        get
-        {
-            // Created only once, so TypeCode stays 1 for the life of the singleton.
-            _monday ??= new SysType
-            {
-                TypeCode = 1
-            };
-            // Runs on every read, not just creation, so a caller holding the object sees its name
-            // change after a later read under another culture.
-            _monday.TypeName = L.Text["Monday"];
-
-            return _monday;
-        }
+        get => Localize(_monday, "Monday");
     }
 
     /// <summary>
@@ -72,16 +60,7 @@
     /// </summary>
     public SysType Tuesday
     {
-        get
-        {
-            _tuesday ??= new SysType
-            {
-                TypeCode = 2
-            };
-            _tuesday.TypeName = L.Text["Tuesday"];
-
-            return _tuesday;
-        }
+        get => Localize(_tuesday, "Tuesday");
     }
 
     /// <summary>
@@ -89,16 +68,7 @@
     /// </summary>
     public SysType Wednesday
     {
-        get
-        {
-            _wednesday ??= new SysType
-            {
-                TypeCode = 3
-            };
-            _wednesday.TypeName = L.Text["Wednesday"];
-
-            return _wednesday;
-        }
+        get => Localize(_wednesday, "Wednesday");
     }
 
     /// <summary>
@@ -106,16 +76,7 @@
     /// </summary>
     public SysType Thursday
     {
-        get
-        {
-            _thursday ??= new SysType
-            {
-                TypeCode = 4
-            };
-            _thursday.TypeName = L.Text["Thursday"];
-
-            return _thursday;
-        }
+        get => Localize(_thursday, "Thursday");
     }
 
     /// <summary>
@@ -123,16 +84,7 @@
     /// </summary>
     public SysType Friday
     {
-        get
-        {
-            _friday ??= new SysType
-            {
-                TypeCode = 5
-            };
-            _friday.TypeName = L.Text["Friday"];
-
-            return _friday;
-        }
+        get => Localize(_friday, "Friday");
     }
 
     /// <summary>
@@ -140,16 +92,7 @@
     /// </summary>
     public SysType Saturday
     {
-        get
-        {
-            _saturday ??= new SysType
-            {
-                TypeCode = 6
-            };
-            _saturday.TypeName = L.Text["Saturday"];
-
-            return _saturday;
-        }
+        get => Localize(_saturday, "Saturday");
     }
 
     /// <summary>
@@ -157,16 +100,17 @@
     /// </summary>
     public SysType Sunday
     {
-        get
-        {
-            // Sunday is 7 here, unlike DayOfWeek where it is 0.
-            _sunday ??= new SysType
-            {
-                TypeCode = 7
-            };
-            _sunday.TypeName = L.Text["Sunday"];
+        get => Localize(_sunday, "Sunday");
+    }
 
-            return _sunday;
-        }
+    /// <summary>
+    /// Runs on every read of a day, so a caller holding the object sees its name change after a
+    /// later read under another culture.
+    /// </summary>
+    private static SysType Localize(SysType day, string key)
+    {
+        day.TypeName = L.Text[key];
+
+        return day;
     }
 }
